A key tip for a disabled element is meant to look dimmed, so that people can tell its keys will do nothing. Today the text is simply lightened, whatever lies behind it. In a style with white or very light tip text on a dark background, the disabled tip therefore looks the same as an enabled one. Disabled tips should look clearly disabled in any ribbon style, stay readable, and differ by more than colour alone. Enabled tips must look as they do now. A changed look for disabled tips in light styles is acceptable.

The window takes two colours from the ribbon style: an opaque background and a text colour. For a disabled element it then passes the text colour through ControlPaint.Light with 0.5f. That call knows nothing about the background that was set just before it. It only raises the lightness of the colour it is given, so the result counts as dimmed only when the text is dark and the background is light.

Painting then uses that one colour for both the frame and the text. Nothing else in the painting depends on whether the element is enabled, so the lightened colour is the only sign a user gets. The comment on KeyTipEnabled promises that a disabled element's tip is shown dimmed and does not act. Where the colour does not change, the first half of that promise is broken. The user presses the keys of a tip that looks alive and nothing happens, since the service checks KeyTipEnabled on its tips.

Take white text on a background of (43, 43, 43). White is already at full lightness, so ControlPaint.Light returns white again and the disabled tip is drawn exactly like an enabled one. A light grey on the same background fares worse in a sense: it gets lighter and so stands out more than its enabled neighbours. This is the cause to remove: dimming has to mean moving towards the background, not moving towards white.

So I mix the text colour with BackColor, half and half at the most. For white on (43, 43, 43) each channel becomes 255 plus (43 − 255) × 50 / 100, which is 149 in integer arithmetic. That grey is plainly weaker than white and still 106 steps of brightness away from the background. For black on white the same formula gives 127 per channel, which is 128 steps from the white behind it. One rule now serves both directions, without asking whether the style is a dark one.

The obvious smaller remedy is to call ControlPaint.Dark when the background is dark and keep Light otherwise. I decide against it because it needs a threshold for what counts as dark, and near that threshold it can pick the wrong direction. It also still ignores how far the text is from the background. SystemColors.GrayText is another candidate, but it belongs to the system's colours, while the tip's background comes from the ribbon style, so nothing guarantees that the two can be read together.

A fixed half mix has a weakness of its own: a style with soft contrast could lose its disabled tips altogether. With text at (96, 96, 96) on (240, 240, 240) the half mix gives 168, only 72 steps from the background. I therefore set a floor of 80 steps and try weaker mixes in steps of ten percent until one respects it. At forty percent the text becomes 153, which is 87 steps away, and that is the colour used. The floor is a judgement about legibility, not a value taken from a standard, so it sits in a named constant where it is easy to tune.

For the distance I use the usual weighted brightness, with 299, 587 and 114 parts of a thousand for red, green and blue. Color.GetBrightness is tempting because it already exists, but it averages only the largest and smallest channel, so pure blue and pure yellow come out equal although the eye sees them very differently. The integer weights also keep the result exact and easy to state in a test. A full contrast ratio with gamma correction would be more faithful, yet I see little gain from it for a tip of a few letters.

There remains the style whose text already sits close to its background. If even a ten percent mix falls below the floor, I leave the text colour alone, because a tip that cannot be read is worse than one that is not dimmed. In that case colour gives no hint at all, which is one reason for a second sign. The other reason is that some users do not notice a modest difference in shade. A disabled tip therefore gets a dotted frame, while an enabled one keeps its solid line.

The frame style is decided in OnPaint from _keyTipEnabled, not stored separately. PrepareTip assigns that field every time it sets up a tip, and the windows are kept in a pool, so a window that shows a disabled element first and an enabled one later must not carry the dots over. Reading the field while painting makes that impossible. The pen is created for each paint and disposed there, so its dash style cannot leak either.

For an enabled element nothing changes: the text colour still comes straight from the style, and the frame is still a solid line of that colour around the same rectangle. The measured text size is not affected, because neither the colour nor the dash style enters into it. For disabled tips in light styles the shade does change, since a mix with the background is not the same as the earlier lightening. I accept that, as the earlier shade followed from the text alone and took no account of what it had to be told apart from.

The comments have to follow. The one on KeyTipEnabled should mention the dotted frame, and the summary of PrepareTip should say that it chooses the colours as well, because that is where the element's state turns into a look. The drawing namespace that holds DashStyle has to be imported. No signature that the service uses needs to change, so its construction of the window and its calls to PrepareTip and ShowNoActivate continue to compile as they are.

The colour calculation is a pure function of two colours, so I make it static and internal, which lets a test reach it without showing a form. The tests should pin white on (43, 43, 43) to 149 per channel, black on white to 127, and (96, 96, 96) on (240, 240, 240) to 153. A pair such as (100, 100, 100) on (150, 150, 150), only 50 steps apart from the start, should come back unchanged. A further check could prepare one window first for a disabled element and then for an enabled one, paint it to a bitmap each time, and compare the top edge: broken the first time, unbroken the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Util.Win;
@@ -13,6 +14,13 @@
 	/// </summary>
 	internal class KeyTipWindow : Form
 	{
+		// The text of a disabled tip moves towards the background by MaxDimPercent at most. The
+		// share goes down in steps of DimStepPercent until the text keeps a brightness distance
+		// of at least MinDimmedDistance (on a scale of 0 to 255) from the background.
+		private const int MaxDimPercent = 50;
+		private const int DimStepPercent = 10;
+		private const int MinDimmedDistance = 80;
+
 		private readonly IKeyTipControl _keyTipControl;
 		private IKeyTipOwner _owner;
 		private string _keyTip = string.Empty;
@@ -43,7 +51,10 @@
 			get { return _keyTip; }
 		}
 
-		/// <summary>False for a disabled element: its tip is shown dimmed and does not act.</summary>
+		/// <summary>
+		/// False for a disabled element: its tip is shown dimmed, in a dotted frame, and does
+		/// not act.
+		/// </summary>
 		internal bool KeyTipEnabled
 		{
 			get { return _keyTipEnabled; }
@@ -65,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the window for the tip text and places it where the element wants it (in screen
-		/// coordinates). Returns false when the element is not on screen.
+		/// Picks the colors for the state of the element, sizes the window for the tip text and
+		/// places it where the element wants it (in screen coordinates). Returns false when the
+		/// element is not on screen.
 		/// </summary>
 		internal bool PrepareTip(IKeyTipOwner owner, string keyTip, bool enabled)
 		{
@@ -84,7 +96,7 @@
 			BackColor = rs.ColorSet[StyleColor.KeyTipBackground].MakeOpaque();
 			_textColor = rs.ColorSet[StyleColor.KeyTipText];
 			if (!enabled)
-				_textColor = ControlPaint.Light(_textColor, 0.5f);
+				_textColor = DimTowards(_textColor, BackColor);
 
 			Size text = TextRenderer.MeasureText(keyTip, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 			Size size = new Size(Math.Max(text.Width + Util.Scale(6), text.Height + Util.Scale(2)), text.Height + Util.Scale(2));
@@ -93,6 +105,41 @@
 			Bounds = new Rectangle(location, size);
 			Invalidate();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text color moved towards the background, so that it looks weaker on dark
+		/// and light backgrounds alike. Text that is too close to the background to be dimmed
+		/// and still be read is returned as it is.
+		/// </summary>
+		internal static Color DimTowards(Color text, Color background)
+		{
+			int backBrightness = GetPerceivedBrightness(background);
+			for (int percent = MaxDimPercent; percent > 0; percent -= DimStepPercent)
+			{
+				Color dimmed = Color.FromArgb(
+					MixChannel(text.R, background.R, percent),
+					MixChannel(text.G, background.G, percent),
+					MixChannel(text.B, background.B, percent));
+				if (Math.Abs(GetPerceivedBrightness(dimmed) - backBrightness) >= MinDimmedDistance)
+					return dimmed;
+			}
+			return text;
+		}
+
+		/// <summary>Moves a color channel the given share of the way to another value.</summary>
+		private static int MixChannel(int from, int to, int percent)
+		{
+			return from + (to - from) * percent / 100;
+		}
+
+		/// <summary>
+		/// The brightness of a color as the eye sees it, from 0 to 255. Color.GetBrightness does
+		/// not weigh the channels: it finds blue as bright as yellow.
+		/// </summary>
+		private static int GetPerceivedBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 
 		/// <summary>Shows the window on top without activating it.</summary>
@@ -110,7 +157,12 @@
 			Graphics g = e.Graphics;
 			Rectangle r = ClientRectangle;
 			using (Pen pen = new Pen(_textColor))
+			{
+				// The color alone may not tell a disabled tip: some styles leave no room to dim.
+				if (!_keyTipEnabled)
+					pen.DashStyle = DashStyle.Dot;
 				g.DrawRectangle(pen, 0, 0, r.Width - 1, r.Height - 1);
+			}
 			TextRenderer.DrawText(g, _keyTip, Font, r, _textColor,
 				TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 		}
